When a configuration entry is bad, the merge routines for LOD limits, S2A strings and reference-peak flags fail with errors that never say which entry caused them. A non-numeric LOD limit gives a bare format error. A missing value gives a null-reference error. Two keys whose text is the same give a duplicate-key error. In every case the offending key is not named. With several settings per assay, finding the bad line means guessing.

Each failure should name the kind of setting and the key involved. Exception types should stay as they are where they are already meaningful. Results for valid configuration must not change.

The three public methods all follow one pattern. If both the configuration dictionary and the defaults are non-null, they loop over the configuration's DictionaryEntry items. Each key and value is turned into text with ToString, the text is converted to the target type, and the result goes into a fresh dictionary with Add. Otherwise the defaults object is returned unchanged. The only real difference between them is the conversion step. GetLodValues parses a decimal with the invariant culture and looks up a Description in the defaults. GetS2AValues keeps the text as it is. GetReferencePeakValues calls the ToBooleans extension.

Every way this loop can fail loses the context of the entry that caused it. In GetLodValues, decimal.Parse throws a FormatException whose message is only about the text, not about which LOD key carried it. If a configuration value is null, value.Value.ToString() throws a NullReferenceException in all three methods, which looks like a bug in the handler rather than a configuration mistake. If two configuration keys produce the same ToString text, Dictionary.Add throws an ArgumentException, and the key is not named in a way tied to the setting. Callers build assay setup parameters from these results for several EGFR reports, so a bad setting surfaces as an anonymous exception during report setup.

Patching each method separately would mean writing the same null check, the same try/catch and the same duplicate check three times. The code already suggests a better shape, because the three loops are copies of one another. I will pull the loop into one private generic routine. It takes the configuration dictionary, a short name for the kind of setting, and a Func<string, string, T> that turns a key and its text into the stored value. The routine owns the error reporting. Each public method keeps its null checks and its return of the defaults, and supplies only its conversion. This needs a using for System, which the file does not have yet, so that Func, FormatException and ArgumentException resolve.

I considered a new exception type for configuration errors. However, a test already asserts Assert.Throws<FormatException> for GetLodValues with a Hashtable holding "A" → "high", and that assertion checks the exact type. Wrapping in a different type would break it and would change what any caller catching FormatException sees. So the new errors keep the types that already make sense. A conversion failure is rethrown as a FormatException with the original as its inner exception. A repeated key gives an ArgumentException, as Add does today. A null value becomes a FormatException, because it is a malformed setting and not a programming error. That last change is one that callers can notice, since it used to be a NullReferenceException, and it is the one deliberate shift in exception type.

The order of checks has to match the present behaviour where it matters. Today, in GetLodValues and GetReferencePeakValues, the conversion runs before Add. An entry that is both a duplicate and unparseable therefore fails on the parse first. The routine keeps that order: null check, then conversion, then the duplicate check, then Add. The duplicate check uses ContainsKey before Add, so the routine can throw its own ArgumentException with the key in the message instead of letting Add throw. Iteration is still a single foreach over the IDictionary, so the order of entries in the result is unchanged.

Only FormatException is caught around the conversion. An OverflowException from decimal.Parse on a huge number, or anything else ToBooleans might throw, passes through untouched as it does today. I do not want to turn unrelated failures into format errors. If ToBooleans itself throws FormatException for bad flag text, it will now be reported with the reference-peak key, which is exactly what is wanted there.

For LOD the conversion is a lambda that captures defaultLOD. It parses with CultureInfo.InvariantCulture and returns new LOD(limitValue, defaultLOD[key].Description) when the key is known, and new LOD(limitValue) otherwise. This is the same rule as before, written as a conditional expression. The existing comments on invariant parsing and on keeping only the Description move with the code. The sentence saying that a non-numeric value aborts the merge gains the fact that the error names the key. The S2A conversion returns the text unchanged. The reference-peak conversion returns text.ToBooleans(). I pass the type argument explicitly, MergeEntries<bool[]>, rather than relying on inference from whatever ToBooleans returns. The old code only shows that its result is assignable to bool[], so being explicit keeps the stored type exactly as it was.

Take the existing test input, defaults with some entries and configuration new Hashtable { { "A", "high" } }. Today decimal.Parse("high", InvariantCulture) throws a FormatException that mentions only the input format. Afterwards the caller gets a FormatException whose message is "LOD setting 'A' has an invalid value 'high'.", with the parse error as InnerException. Assert.Throws<FormatException> still passes. For GetS2AValues with configuration { { "G719A", null } }, today the call dies with a NullReferenceException. Afterwards it throws a FormatException reading "S2A setting 'G719A' has no value.".

Duplicates cannot come from a plain Hashtable with equal keys, but they can come from keys that differ in type and share their text. An example is the integer 1 and the string "1", both of which give key "1". Today the second Add throws an ArgumentException about a duplicate key without tying it to the setting. Afterwards the message reads "S2A setting '1' is configured more than once." for S2A, and the same with "LOD" or "Reference peak" for the others.

Valid configuration gives identical results. The test that merges { "G719A", "G/C" } over S2A defaults still gets a dictionary with only that entry. Default keys missing from configuration are still dropped, and the defaults object is still returned as the same instance when either argument is null, so Assert.Same(defaults, GetLodValues(defaults, null)) holds. The header comment gains a sentence describing how failures are reported. GetLodValues' XML documentation gains exception tags, since that is the method most likely to hit a parse failure.

Tests should pin down several things. Each error message should contain the setting kind and the key. The FormatException for a bad LOD limit should carry the original parse error as InnerException. A null value in each of the three methods should give FormatException. Colliding key texts should give ArgumentException naming the key. Valid merges should produce the same keys, values and Descriptions as before, including new LOD(limit) for keys the defaults do not know.

@@ -3,8 +3,11 @@
  * S2A strings and reference-peak flag arrays. Each method follows the same rule. When both inputs
  * are non-null, the result is built only from the configuration entries, so default keys missing
  * from configuration are dropped. Otherwise the defaults argument is returned as passed, which is
- * null if it was null. Configuration keys and values are read through ToString.
+ * null if it was null. Configuration keys and values are read through ToString. A failing entry
+ * is reported by key: a missing or unreadable value raises a FormatException and a key text that
+ * occurs twice raises an ArgumentException, each naming the kind of setting and the key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,41 +19,72 @@
     public class DefaultDictionaryHandler
     {
         /// <summary>
+        /// Builds a dictionary from configuration entries, converting each value's text with
+        /// <paramref name="convert"/>. Failures name the kind of setting and the offending key.
+        /// </summary>
+        private static Dictionary<string, T> MergeEntries<T>(IDictionary configValues, string settingKind, Func<string, string, T> convert)
+        {
+            Dictionary<string, T> merged = new Dictionary<string, T>();
+
+            foreach (DictionaryEntry value in configValues)
+            {
+                string key = value.Key.ToString();
+
+                if (value.Value == null)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} setting '{1}' has no value.", settingKind, key));
+                }
+
+                T converted;
+                try
+                {
+                    converted = convert(key, value.Value.ToString());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} setting '{1}' has an invalid value '{2}'.", settingKind, key, value.Value), ex);
+                }
+
+                if (merged.ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} setting '{1}' is configured more than once.", settingKind, key));
+                }
+                merged.Add(key, converted);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Merges given LOD-dictionaries
         /// </summary>
         /// <param name="defaultLOD">LOD-dictionary containing default values</param>
         /// <param name="configLodValues">LOD-dictionary containing configuration values</param>
         /// <returns>Merged LOD-dictionary</returns>
+        /// <exception cref="FormatException">A configured limit is missing or not a number; the message names the key.</exception>
+        /// <exception cref="ArgumentException">Two configuration keys give the same text; the message names the key.</exception>
         public static Dictionary<string, LOD> GetLodValues(Dictionary<string, LOD> defaultLOD, IDictionary configLodValues)
         {
            // A null configuration or a null default dictionary skips the merge, and the defaults
            // object is returned as it was given.
            if (configLodValues != null && defaultLOD != null)
            {
-               Dictionary<string,LOD> lodvalues = new Dictionary<string,LOD>();
-
-               foreach (DictionaryEntry value in configLodValues)
+               // Parsing with the invariant culture means "0.05" always reads as five
+               // hundredths, whatever the machine locale. A non-numeric value makes
+               // decimal.Parse throw and aborts the whole merge with an error naming the key.
+               return MergeEntries<LOD>(configLodValues, "LOD", (key, text) =>
                {
-                   string key = value.Key.ToString();
-                   // Parsing with the invariant culture means "0.05" always reads as five
-                   // hundredths, whatever the machine locale. A non-numeric value makes
-                   // decimal.Parse throw and aborts the whole merge.
-                   decimal limitValue = decimal.Parse(value.Value.ToString(), CultureInfo.InvariantCulture);
+                   decimal limitValue = decimal.Parse(text, CultureInfo.InvariantCulture);
 
                    // A key known to the defaults keeps only its Description; the limit always
-                   // comes from configuration.
-                   if (defaultLOD.ContainsKey(key))
-                   {
-                       lodvalues.Add(key, new LOD(limitValue, defaultLOD[key].Description));                       
-                   }
-                   else
-                   {
-                       // A key absent from the defaults gets an LOD built from the limit alone.
-                       lodvalues.Add(key, new LOD(limitValue));
-                   }
-
-               }
-               return lodvalues;
+                   // comes from configuration. A key absent from the defaults gets an LOD built
+                   // from the limit alone.
+                   return defaultLOD.ContainsKey(key)
+                       ? new LOD(limitValue, defaultLOD[key].Description)
+                       : new LOD(limitValue);
+               });
            }           
            return defaultLOD;
         }
@@ -65,18 +99,8 @@
         {            
             if (configS2AValues != null && defaultS2As != null)
             {
-                Dictionary<string, string> s2aValues = new Dictionary<string, string>();
-
-                foreach (DictionaryEntry value in configS2AValues)
-                {
-                    string key = value.Key.ToString();
-                    string limitvalue = value.Value.ToString();
-
-                    // Add throws if two configuration keys give the same ToString text.
-                    s2aValues.Add(key, limitvalue);
-
-                }
-                return s2aValues;
+                // Values are kept as their ToString text; a repeated key text is rejected by name.
+                return MergeEntries<string>(configS2AValues, "S2A", (key, text) => text);
             }
             
             return defaultS2As;
@@ -92,19 +116,9 @@
         {           
             if (configReferencePeakValues != null && defaultRefPeaks != null)
             {
-                Dictionary<string, bool[]> refPeakValues = new Dictionary<string, bool[]>();
-
-                foreach (DictionaryEntry value in configReferencePeakValues)
-                {
-                    string key = value.Key.ToString();
-                    string limitvalue = value.Value.ToString();
-                    // The ToBooleans extension turns the configured text into the flag array
-                    // stored for this key.
-                    bool[] refpeak = limitvalue.ToBooleans();
-
-                    refPeakValues.Add(key, refpeak);
-                }
-                return refPeakValues;
+                // The ToBooleans extension turns the configured text into the flag array
+                // stored for this key.
+                return MergeEntries<bool[]>(configReferencePeakValues, "Reference peak", (key, text) => text.ToBooleans());
             }
             
             return defaultRefPeaks;
